Callers make several write calls on XmlDA and then save once with GuardarCambios, but the write methods do not notice what an earlier call in the same batch has added. Two failures of a new file leave two error rows, a file that fails and is then registered stays listed as an active error, and a first reception time recorded twice creates two records. Within a batch, errors and the reception time should end up as if each call had been saved separately, and reading the last reception time should reflect one recorded but not yet saved.

The class promises two things that do not sit well together. The header says nothing reaches the database until GuardarCambios, so callers batch several calls and save once. The summary of AgregarErrorXml says it keeps at most one error row per file name. The second promise holds only if each call can find what the previous one did, and in a batch it cannot.

The cause is how the lookups are made. AgregarErrorXml, AgregarInfoXml and AgregarFechaRecepcionXml all query the context's sets directly, and an Entity Framework query of that kind runs in the database. An entity that has been passed to Add but not saved is tracked in the Added state and has no row yet, so the query does not return it. Rows that were already saved do not have this problem, because the query returns the tracked instance with its unsaved changes.

Take a file a.xml with no stored error that fails at 10:00 and again at 10:05 before a save. Under the present lines the first call finds nothing and adds a row, and the second call also finds nothing and adds another. GuardarCambios then inserts two rows for a.xml, one dated 10:00 and one dated 10:05. With the new lookup the second call finds the entity added at 10:00, overwrites it and sets Activo to true, so one row is inserted, dated 10:05.

The second case matters more to whoever reads the error list. Suppose a.xml fails and, in the same batch, AgregarInfoXml receives a PathXml of C:\in\a.xml. Today ErroresResueltos comes back empty, so the pending error keeps whatever Activo value it was given, presumably true, and is saved as a live error for a file that has been received. Nothing corrects it afterwards unless the same file name is registered again. With the new lines the pending error is found and its Activo becomes false before it is ever inserted.

I considered dropping the pending error altogether in that case, since it would never have been visible to anyone. I prefer to store it as resolved, because that is what happens when the error is saved first and resolved afterwards: the row stays, with Activo false. The contents of the table should not depend on where the caller places its GuardarCambios.

The simplest cure would be to call SaveChanges inside each write method. That breaks the contract in the header: a caller that batches and then abandons the work would find half of it stored, and each call would cost a round trip to write. Teaching the lookups about unsaved entities keeps the single commit and leaves callers as they are.

The context already knows what is pending, so I do not want a separate dictionary of names that has to be cleared on save and kept right when a save fails. ChangeTracker.Entries gives the tracked entities with their state, and keeping those in Added yields exactly what a query misses. If SaveChanges throws, the entities remain Added and the lookup still finds them. After a successful save they stop being Added and the query returns them, so no entity turns up through both routes.

There is a trap in the update itself. Both error methods finish by setting the entry's state to Modified. On a stored row that is right, but on an Added entity it would turn the pending insert into an update of a row that does not exist, and the save would fail with a concurrency exception. So the state is forced only when the entity is not Added. An Added entity needs nothing further, because its current values are what gets inserted. That rule belongs in one small helper used by both methods.

Comparing names needs a decision. The stored lookup is evaluated by the database under its collation, which is probably case-insensitive, while == in memory is case-sensitive. If the pending lookup used ==, A.XML and a.xml would share a row across saves but not within a batch. I use OrdinalIgnoreCase, which also suits Windows file names. On a database with a case-sensitive collation this would merge two pending names that stored rows keep apart, so the collation still has to be checked. A null name behaves the same on both sides, since string.Equals treats two nulls as equal.

AgregarErrorXml moves from FirstOrDefault in the database to taking the first element of a list of all matches. That lets both error methods share one search, and normally there is at most one row to load. Stored rows come first in that list, so whenever the database already has an error for the name, a stored row is still the one updated. The query had no ordering before and has none now.

The reception time has the same flaw with a different effect. On an empty table, two calls to AgregarFechaRecepcionXml before a save both see a null Registro and add two records. After that FirstOrDefault, with no ordering, picks one of them, and the other stays behind with an old time. If the database ever returned the stale one, the last reception would look older than it is. The new code finds the pending record on the second call and just moves its time forward, so only one is inserted.

ObtenerUltimaFechaRecepcionXml should use that same lookup. At present it answers differently depending on whether a record was stored beforehand: with a stored row it returns the new unsaved time, because the query yields the tracked instance, but on an empty table it returns MinValue even straight after a reception has been recorded. MinValue is meant to say that none has been recorded, so returning the pending time is the consistent answer. It is the one result from a read that a caller would see change before a save.

I leave HayErroresXml and the two paging methods reading the database. Counting and slicing happen there, and mixing pending rows into a page would mean merging totals and order in memory, for screens that probably open their own instance anyway. The header comment should say so, so that nobody assumes the batch is visible everywhere. Duplicates that earlier batches may already have stored are not cleaned up either, though registering the file still resolves every row under its name.

Tests should run against a real database, since an in-memory fake would return added entities from a query and hide the fault. They should pin down one row with the later FechaAlta after two failures and one save, an inactive row after a failure followed by a registration, and a single reception record after two calls. A stored error that is updated and then resolved in one batch should still save cleanly. One more case should reopen a pending error: fail, register, fail again, save, and expect one active row.

@@ -2,6 +2,9 @@
  * Reads and writes XML reception records, per-file errors and the last reception time, all through
  * one context owned by each instance. Every write method only changes tracked entities. Nothing
  * reaches the database until GuardarCambios, so callers batch several calls and then save once.
+ * For errors and the reception time, each call also takes into account the rows added earlier in
+ * the batch, so the result is the same as if every call had been saved separately. HayErroresXml
+ * and the two paging methods only look for rows already in the database.
  * Registering a file with AgregarInfoXml resolves any error recorded under the same file name. The
  * two paging methods count the filtered rows before slicing out a page of
  * ConstantesWebService.ElementosPorPagina items.
@@ -37,21 +40,24 @@
             // Errors are matched by bare file name, so a PathXml of C:\in\a.xml resolves errors
             // whose NombreArchivo is "a.xml".
             var nombreArchivoABuscar = System.IO.Path.GetFileName(info.PathXml);
-            List<ErrorXML> ErroresResueltos = this.contexto.ErroresXml.Where(e => e.NombreArchivo == nombreArchivoABuscar).ToList();
+            // An error added earlier in the same batch counts too. It is then stored already
+            // resolved, just as if it had been saved first.
+            List<ErrorXML> ErroresResueltos = this.BuscarErroresXml(nombreArchivoABuscar);
             foreach (var ErrorResuelto in ErroresResueltos)
             {
                 ErrorResuelto.Activo = false;
-                this.contexto.Entry<ErrorXML>(ErrorResuelto).State = EntityState.Modified;
+                this.MarcarModificado(ErrorResuelto);
             }
         }
 
         /// <summary>
         /// Keeps at most one error row per file name: an existing one is overwritten instead of a
-        /// new row being added. An updated row is made active again.
+        /// new row being added, whether it is already saved or was only added earlier in this
+        /// batch. An updated row is made active again.
         /// </summary>
         public void AgregarErrorXml(ErrorXML error)
         {
-            var ErrorExistente = this.contexto.ErroresXml.FirstOrDefault(e => e.NombreArchivo == error.NombreArchivo);
+            var ErrorExistente = this.BuscarErroresXml(error.NombreArchivo).FirstOrDefault();
             if (ErrorExistente == null)
             {
                 this.contexto.ErroresXml.Add(error);
@@ -64,7 +70,7 @@
             ErrorExistente.Mensaje = error.Mensaje;
             ErrorExistente.FechaAlta = error.FechaAlta;
             ErrorExistente.Activo = true;
-            this.contexto.Entry<ErrorXML>(ErrorExistente).State = EntityState.Modified;
+            this.MarcarModificado(ErrorExistente);
         }
 
         public void MarcarInfoXmlProcesado(int idXml)
@@ -149,25 +155,22 @@
 
         public void AgregarFechaRecepcionXml()
         {
-            // Treats the first row as the single record and creates it on the first call. The time
-            // is local and is stored only when GuardarCambios runs.
-            var Registro = this.contexto.RegistrosAdvertencia.FirstOrDefault();
+            // Treats the first row as the single record and creates it on the first call. Later
+            // calls update that record even if it has not been saved yet. The time is local and is
+            // stored only when GuardarCambios runs.
+            var Registro = this.BuscarRegistroAdvertencia();
             if (Registro == null)
             {
-                this.contexto.RegistrosAdvertencia.Add(new RegistroAdvertencia
-                {
-                    UltimaFechaRecepcionXml = System.DateTime.Now
-                });
-            }
-            else
-            {
-                Registro.UltimaFechaRecepcionXml = System.DateTime.Now;
-            }
+                Registro = new RegistroAdvertencia();
+                this.contexto.RegistrosAdvertencia.Add(Registro);
+            }
+            Registro.UltimaFechaRecepcionXml = System.DateTime.Now;
         }
 
         public System.DateTime ObtenerUltimaFechaRecepcionXml()
         {
-            var Registro = this.contexto.RegistrosAdvertencia.FirstOrDefault();
+            // A time recorded through this object is returned even before it is saved.
+            var Registro = this.BuscarRegistroAdvertencia();
             if (Registro == null)
             {
                 // MinValue means no reception has been recorded yet.
@@ -182,6 +185,56 @@
             this.contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Every error recorded under a file name: the saved rows first, then the ones added
+        /// through this object that GuardarCambios has not stored yet.
+        /// </summary>
+        private List<ErrorXML> BuscarErroresXml(string NombreArchivo)
+        {
+            var Errores = this.contexto.ErroresXml
+                .Where(e => e.NombreArchivo == NombreArchivo)
+                .ToList();
+
+            // The database compares names with its own collation, normally case-insensitive, as
+            // Windows file names are. The comparison in memory ignores case to match.
+            var ErroresSinGuardar = this.ObtenerSinGuardar<ErrorXML>()
+                .Where(e => string.Equals(e.NombreArchivo, NombreArchivo, StringComparison.OrdinalIgnoreCase));
+            Errores.AddRange(ErroresSinGuardar);
+            return Errores;
+        }
+
+        /// <summary>
+        /// The single reception record, saved or not, or null if there is none.
+        /// </summary>
+        private RegistroAdvertencia BuscarRegistroAdvertencia()
+        {
+            return this.contexto.RegistrosAdvertencia.FirstOrDefault()
+                ?? this.ObtenerSinGuardar<RegistroAdvertencia>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entities added to the context and not saved yet. Queries run in the database, so they
+        /// never return these.
+        /// </summary>
+        private List<T> ObtenerSinGuardar<T>() where T : class
+        {
+            return this.contexto.ChangeTracker.Entries<T>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        private void MarcarModificado(ErrorXML error)
+        {
+            // An added entity must stay Added. As Modified it would be saved as an update of a row
+            // that does not exist. Its current values are inserted anyway.
+            var Entrada = this.contexto.Entry<ErrorXML>(error);
+            if (Entrada.State != EntityState.Added)
+            {
+                Entrada.State = EntityState.Modified;
+            }
+        }
+
         public void Dispose()
         {
             this.contexto.Dispose(); ;
